The scene builder breaks with bare exceptions whenever a script is narrower than the scene assumes. A SaveManager whose backgrounds or fieldColors array is missing or holds fewer than ten entries stops Title and Shop partway through building. A Gameplay without a usable field for every name slot0 to slot15 does the same to MainJawn. These scenes should still build completely, with all ten skins and all sixteen slots in place.

In MainJawn, each slot is written into Gameplay twice: once into game.slots and once, through reflection, into the field named "slot" plus its index. typeof(Gameplay).GetField returns null when no such public field exists, so SetValue is called on null. If Gameplay declares only slot0 to slot8, the build throws a NullReferenceException at i = 9. That leaves a half-built MainJawn with no turn indicator, reset button, SpaceCash or skin handler. A field of some other type fails in SetValue too, with an ArgumentException. AddSaveManager has the same kind of weakness. It writes indices 0 to 9 straight into save.backgrounds and save.fieldColors, and the comment simply requires at least ten entries. With an eight-entry array the loop throws IndexOutOfRangeException at i = 8. Title then never gets its ClickToStart object, and Shop never gets the rest of its panels.

For the slots, the array is the real wiring and the named fields are a convenience. The sensible behaviour is to look up the field, write it only when it exists and can hold a GameObject, and always fill game.slots[i]. I considered failing with a clearer message instead. That still leaves the scene broken when nothing actually needs the missing field, and the file's own unknown-scene case already prefers building what it can over stopping.

For SaveManager, the scene's ten backgrounds and colours are the data that matter. So a missing or short array should be grown to ten rather than only partly filled. Array.Resize fits here: it creates the array when the field is null and copies the old entries when it is too short. Every index from 0 to 9 is then overwritten by the loop anyway. An array already ten or more long is left alone, so any entries past 9 stay as they are. This depends on backgrounds and fieldColors being plain fields, which the inspector-field style of the scripts probably guarantees, because Resize takes them by ref. The using System already in the file covers Array. For FieldInfo I write the full System.Reflection name rather than adding an import for a single use.

Examples: a SaveManager with a null fieldColors today throws on the first assignment. Afterwards it gets a new ten-entry array, with colour 0 at (0, 1, 0) and colour 9 at (1, 0, 0), the same values as before. A Gameplay lacking slot12 today aborts MainJawn at i = 12. Afterwards slot12 still stands at (10, 3) and fills game.slots[12], and only the named field is skipped.

Both comments that state the old requirements have to change so they describe the tolerance. When everything is declared as the scene expects, nothing changes: all sixteen named fields are still set, and ten-entry arrays are not replaced. A test should build Title with a short backgrounds array and check that ClickToStart exists and that background9 is in place. It should also build MainJawn against a Gameplay missing some slot fields and check that all sixteen array entries are filled.

@@ -136,9 +136,14 @@
             // 10, y = 0 to 6.
             GameObject slot = i < 9 ? Add("slot" + i, (i % 3 - 1) * 2, (1 - i / 3) * 2) : Add("slot" + i, 10, i - 9);
             slot.AddComponent<SpriteRenderer>();
-            // Gameplay needs a public field for each name slot0 to slot15; each is filled as well
-            // as the array.
-            typeof(Gameplay).GetField("slot" + i).SetValue(game, slot);
+            // Gameplay may have a public field for each name slot0 to slot15; each one that exists
+            // and can hold a GameObject is filled as well as the array, and a missing one is
+            // skipped so the slot still reaches the array.
+            System.Reflection.FieldInfo named = typeof(Gameplay).GetField("slot" + i);
+            if (named != null && named.FieldType.IsAssignableFrom(typeof(GameObject)))
+            {
+                named.SetValue(game, slot);
+            }
             game.slots[i] = slot;
         }
         game.player1nodeSprite = new Sprite("player1node");
@@ -227,8 +232,17 @@
     static SaveManager AddSaveManager()
     {
         SaveManager save = Add("SaveManager").AddComponent<SaveManager>();
-        // SaveManager's arrays must hold at least ten entries; colour 0 is (0, 1, 0), colour 4
-        // about (0.44, 0.56, 0.5), colour 9 (1, 0, 0).
+        // The scene holds ten backgrounds and field colours, so arrays the script leaves missing
+        // or shorter than ten are grown to ten; longer ones are kept as they are.
+        if (save.backgrounds == null || save.backgrounds.Length < 10)
+        {
+            Array.Resize(ref save.backgrounds, 10);
+        }
+        if (save.fieldColors == null || save.fieldColors.Length < 10)
+        {
+            Array.Resize(ref save.fieldColors, 10);
+        }
+        // Colour 0 is (0, 1, 0), colour 4 about (0.44, 0.56, 0.5), colour 9 (1, 0, 0).
         for (int i = 0; i < 10; i++)
         {
             save.backgrounds[i] = new Sprite("background" + i);
